The talent tooltip gives the value of one rank and the total for the ranks already invested, and nothing about what comes next. A player has to multiply by hand to see what the following ranks add, and a cost label in the negative colour never says how many points the unit holds. The tooltip should also show the total at each rank, with learned, next and later ranks told apart by colour, and the points held against the cost when the next rank is too expensive. It should be possible to switch this extra text off in the inspector.

The tooltip is built in RefreshPoints from three pieces: a title made from the stat, the value of a single rank, and the current total in brackets. They are joined with '@' behind the key $tt_talent_description and translated as one string. That covers what a talent is and what it gives right now. It does not cover the question a player has when pointing at an icon they may click, which is what the next point buys and how far the talent goes.

The gap is easy to see with values. Take a talent of value 2 as a percent, three ranks, two of them invested, a next rank costing 2 points and a unit holding 1. Today the per-rank piece is "+2%" and the bracketed total is "(+4%)". Nothing in the tooltip says that the last rank leads to "+6%", or that there is a last rank at all. The cost label reads 2 and the translated word for points, in colorNegativeBright, and the player has to look elsewhere to learn that one point is missing.

With the new lines, the same talent keeps its description and gains two lines below it. The first is "+2% / +4% / +6%", where the first two totals use colorRankLearned and the third uses colorNegativeBright, because it is next but cannot be paid for. The second is "1/2" followed by the same translated word for points, also in colorNegativeBright. Once the unit holds 2 points, the third total turns to colorRankAvailable and the points line goes away, since it no longer tells the player anything they need.

I want every total to come from one place. The present code formats the sign, the number and the percent mark twice, once for the single rank and once for the invested total, and the second copy has a special case so that a negative talent with no ranks shows "-0". A third copy for the list would invite drift. So I move the rule into FormatTotal, which takes a rank. The single-rank value is simply the total at rank 1, and the current total is the total at the invested rank, so both pieces come out with the same text as before.

A negative talent is worth checking on its own. With value -5, no percent and nothing invested, the present lines give "-5" for one rank and "-0" for the total, and FormatTotal(1) and FormatTotal(0) give exactly those. If that talent has seven ranks, costs 1 and the unit holds 3 points, the list reads "-5 / -10 / -15 / -20 / -25" and then "-30 / -35" on a second line. Only "-5" is in colorRankAvailable, and the other six are in colorQuestDisabled.

The line break comes from ranksPerLine, which defaults to 5. The class comment speaks of up to five rank steps, so an ordinary talent fits on one line and only an unusually long one wraps. The value is used as a divisor, so zero would throw. I put Min(1) on the field, which is enough for something that is private and only set in the inspector.

I considered putting the extra text into the third '@' argument, next to the current total. That would place it inside whatever sentence the translation defines, and any language that puts words after the total would end up with a list in the middle of its description. Adding the text after message.Translate() avoids this and needs no new translation key. The additions hold only numbers, signs, separators, colour markup and an already translated word, so they bring in no '$' or '@' of their own should the tooltip handler process the message again.

Another option is to show the preview on the icon itself while the pointer is over it, for instance by lighting the next step of the rank bar. That needs hover state, and something to clear it when the panel closes under the pointer. A lit step could also be mistaken for a rank already bought. The tooltip is already the place where the talent is explained, so I prefer to keep the information there.

The colour of the next rank has to agree with the cost label, or the icon and the tooltip would contradict each other. RefreshRankText currently decides between learned, available and negative inside its own branches. I lift that decision into CostColor and use it in both places. The label keeps its three colours under the same conditions: a negative cost gives colorRankLearned, a cost covered by talent_points gives colorRankAvailable, and anything else gives colorNegativeBright.

The word for points gets the same treatment. The label picks the singular key only when the cost is exactly 1 and adds an "s" to the key otherwise. PointsLabel holds that choice, and the points line passes it the cost, not the points held. So "0/1" is followed by the singular and "1/2" by the plural, each matching the word on the label of the same icon.

A fully learned talent needs care because its cost is negative. In the list every rank is at or below the invested one, so all of them take colorRankLearned. RankColor also asks for a cost of zero or more before it treats a rank as next, so a negative cost can never paint an unlearned rank as learned. The points line returns nothing for a negative cost without comparing it to talent_points. A talent with a single rank gets no list, because the list would only repeat the value already in the description. It can still get the points line when it is out of reach.

The text depends on talent_points, so it is only as fresh as the last RefreshPoints. The talents controller calls SetUnit on the icons it already has, and calls SetTalent followed by RefreshPoints on those it creates. Each of these rebuilds the whole message, so calling twice cannot append the extra lines twice. The cost label probably relies on the same calls after a rank is bought, so the tooltip should be no staler than the label. None of those calls has to change, because the public methods keep their signatures.

The switch is a serialized rankDetails flag that defaults to true. Existing prefabs have no stored value for it, so they take the initializer and show the extra text at once, which is the visible change being asked for. With the flag off, the message is exactly the translated description, as it is today. One flag for both lines seems right to me, since they answer the same question.

A test should pin down the message text for a few talents: partly invested and affordable, partly invested and too expensive, fully learned, single-rank, and a negative value with nothing invested. The negative case should assert both "-0" in the brackets and "-5" as the first entry. A talent with six to ten ranks should show exactly one line break inside its list. It is also worth checking the label text and colour at costs of 1, of exactly the points held and of one more than that, since those branches now go through shared helpers. Whether the tooltip box grows to fit the added lines still has to be checked in the scene, although it probably sizes itself to its text.

@@ -4,6 +4,8 @@
  * call RefreshPoints, which reads the invested rank, builds the tooltip text and requests a
  * refresh of type 1. Only refresh type 1 redraws the icon, cost text and rank bar. Left and right
  * clicks go to the talents controller to add or remove a rank.
+ * With rankDetails on, the tooltip also lists the total at every rank and, while the next rank
+ * is too expensive, the points held against its cost.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +25,11 @@
     [SerializeField] private SimpleTooltipHandler tthandler;
     [SerializeField] private List<TalentRankStep> steps = new();
 
+    // Tooltip options. rankDetails adds the rank list and the missing points below the
+    // description, and ranksPerLine is how many ranks the list shows before it wraps.
+    [SerializeField] private bool rankDetails = true;
+    [SerializeField, Min(1)] private int ranksPerLine = 5;
+
     public DefUnitTalent config;
     
     private PlayerUnit pUnit;
@@ -82,28 +89,10 @@
 
         // Tooltip
         string stat = config.stat.ToString().ToLower();
-        string val = config.value.ToString();
-        // Negative values already carry their own minus sign from ToString, so only positive
-        // values get a sign prefix.
-        string sign = config.value > 0 ? "+" : "";
-        if (config.percent)
-        {
-            val += "%";
-        }
         string title = "$" + stat;
-        string what = (sign + val).WrapColor(UIX.colorQuestEnabled);
-        // current shows the total effect. For example, value 2 as a percent with 3 invested gives
-        // "+6%", and value -5 with none invested gives "-0".
-        string current = sign;
-        if (config.value < 0 && invested == 0)
-        {
-            current = "-";
-        }
-        current += (config.value * invested);
-        if (config.percent)
-        {
-            current += "%";
-        }
+        // The per-rank value is the total of a single rank.
+        string what = FormatTotal(1).WrapColor(UIX.colorQuestEnabled);
+        string current = FormatTotal(invested);
 
         Color colorCur = invested == 0 ? UIX.colorQuestDisabled : UIX.colorPositiveBright;
         current = (" (" + current.WrapColor(colorCur) + ")").Translate();
@@ -111,6 +100,13 @@
         // key and translated as one string.
         string message = "$tt_talent_description@" + title + "@" + what  + "@" + current;
         message = message.Translate();
+        // The details go after the translated text, so they never become part of its '@'
+        // arguments.
+        if (rankDetails)
+        {
+            int cost = pUnit.GetTalentUpCost(config);
+            message += RankList(cost) + MissingPoints(cost);
+        }
 
         tthandler.SetMessage(message, "");
         tthandler.SetAligment(TMPro.HorizontalAlignmentOptions.Center);
@@ -118,6 +114,64 @@
 
         // Type 1 is the only refresh type OnRefreshRequested acts on.
         RequestRefresh(1);
+    }
+
+    //
+    // Tooltip
+    //
+    private string FormatTotal(int rank)
+    {
+        // Negative totals already carry their own minus sign from ToString, so only positive
+        // values get a sign prefix. The exception is rank 0 of a negative value. For example,
+        // value 2 as a percent gives "+6%" at rank 3, and value -5 gives "-0" at rank 0.
+        string sign = config.value > 0 ? "+" : "";
+        if (config.value < 0 && rank == 0)
+        {
+            sign = "-";
+        }
+        string total = sign + (config.value * rank);
+        if (config.percent)
+        {
+            total += "%";
+        }
+        return total;
+    }
+
+    private string RankList(int cost)
+    {
+        // With a single rank the list would only repeat the per-rank value.
+        if (config.ranks < 2) return "";
+
+        string list = "\n";
+        for (int rank = 1; rank <= config.ranks; rank++)
+        {
+            if (rank > 1)
+            {
+                bool wrap = (rank - 1) % ranksPerLine == 0;
+                list += wrap ? "\n" : " / ";
+            }
+            list += FormatTotal(rank).WrapColor(RankColor(rank, cost));
+        }
+        return list;
+    }
+
+    private Color RankColor(int rank, int cost)
+    {
+        if (rank <= invested) return UIX.colorRankLearned;
+        // The cost only applies to the rank right after the invested ones. Later ranks stay
+        // in the disabled colour whatever the unit can pay.
+        if (rank == invested + 1 && cost >= 0) return CostColor(cost);
+        return UIX.colorQuestDisabled;
+    }
+
+    private string MissingPoints(int cost)
+    {
+        // Nothing is missing when the talent is fully learned or the next rank can be paid.
+        if (cost < 0 || cost <= pUnit.talent_points) return "";
+
+        // For example, 1 point held and a cost of 2 gives "1/2" and the word for points.
+        string points = pUnit.talent_points + "/" + cost + " " + PointsLabel(cost);
+        return "\n" + points.WrapColor(CostColor(cost));
     }
 
     //
@@ -158,16 +212,12 @@
         if(cost < 0)
         {
             txtCost.text = "$talent_learned".Translate();
-            txtCost.color = UIX.colorRankLearned;
         }
         else
         {
-            string plurals = cost == 1 ? "" : "s";
-            txtCost.text = cost + " " + ("$point_ponto" + plurals).Translate();
-            // The cost is shown in the available colour when talent_points cover it, and in the
-            // negative colour otherwise.
-            txtCost.color = cost <= pUnit.talent_points ? UIX.colorRankAvailable : UIX.colorNegativeBright;
-        }
+            txtCost.text = cost + " " + PointsLabel(cost);
+        }
+        txtCost.color = CostColor(cost);
         Log(txtCost.text);
     }
 
@@ -191,6 +241,22 @@
         }
     }
 
+    // Shared by the cost label and the tooltip, so both always agree.
+    private Color CostColor(int cost)
+    {
+        // A negative cost marks the talent as fully learned.
+        if (cost < 0) return UIX.colorRankLearned;
+        // The cost is shown in the available colour when talent_points cover it, and in the
+        // negative colour otherwise.
+        return cost <= pUnit.talent_points ? UIX.colorRankAvailable : UIX.colorNegativeBright;
+    }
+
+    private string PointsLabel(int count)
+    {
+        string plurals = count == 1 ? "" : "s";
+        return ("$point_ponto" + plurals).Translate();
+    }
+
     // Control
     public void TryAdd()
     {
